Opening the timesheet page with a period value that is too short or names no real month, such as 2024 or 202413, breaks the first load with an exception. Ignore such a value and show the range the page would use without a period; valid periods must work as today.

The period key arrives with the request, so its text can be anything. At present the only check is that it is not empty. The code then takes four characters for the year and two for the month with Substring, and passes the results to the DateTime constructor. Nothing between the request and those calls confirms that six characters exist or that the month lies between 1 and 12. Because this runs while the date pickers are being prepared, one mistyped link costs the user the whole page.

By the time the period is looked at, startDate and endDate already hold usable values from startdate and enddate, from DateFrom and DateTo, or from dtPeriod. So a bad period needs no new default: leaving those two variables alone is enough. I could add a length check and a month range check around the existing Substring calls, but year 0000 and non-digit text would each need their own test. DateTime.TryParseExact with yyyyMM and the invariant culture answers the single question that matters, whether these characters name a real month. I put it in a small private method, so the setup code only says that a readable period overrides both dates.

With 202402, both the present and the new lines give 1 February 2024 as the start and that month's last day as the end. With 2024, Substring(4, 2) throws today; under the new lines the parse returns false and the earlier range stays. With 202413, the constructor rejects month 13 today; afterwards that value is ignored too. Text after the sixth character is ignored now, so 20240215 means February 2024, and I keep that by cutting the trimmed text to six characters before parsing. A missing key becomes an empty string, which fails to parse and leaves the range as it was.

The parse insists on six digits, so any looser spelling that ToInt may tolerate, such as a space in place of the leading zero, now counts as unreadable. I accept that, since the value is meant to be year and month digits. A test should pin down 202402, 20240215, 2024, 202413, a blank value and an absent one, and should also check that a bad period sent together with a startdate leaves that startdate in force.

@@ -511,14 +511,12 @@
             DateTime endDate = string.IsNullOrEmpty(RequestKeys["enddate"]) ? this.DateTo ?? dtPeriod.GetMonthLastDate() : RequestKeys["enddate"].ToDateTime();
 
             // A period key overrides both dates: its first four characters are the year and the
-            // next two the month, and the range becomes that whole month.
-            if (!string.IsNullOrEmpty(RequestKeys["period"]))
-            {
-                string period = RequestKeys["period"].ToTrim();
-                year = period.Substring(0, 4).ToInt();
-                month = period.Substring(4, 2).ToInt();
-
-                startDate = new DateTime(year, month, 1);
+            // next two the month, and the range becomes that whole month. A period that names no
+            // real month is ignored and the dates above stay.
+            DateTime periodStart;
+            if (TryGetPeriodStart(RequestKeys["period"], out periodStart))
+            {
+                startDate = periodStart;
                 endDate = startDate.GetMonthLastDate();
             }
 
@@ -595,6 +593,20 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Reads the first six characters of a period key as year and month and gives the first
+        /// day of that month; returns false when they do not name a real month.
+        /// </summary>
+        private static bool TryGetPeriodStart(string period, out DateTime periodStart)
+        {
+            string yearMonth = (period ?? string.Empty).Trim();
+            if (yearMonth.Length > 6)
+            {
+                yearMonth = yearMonth.Substring(0, 6);
+            }
+            return DateTime.TryParseExact(yearMonth, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodStart);
+        }
 
         /// <summary>
         /// Fills the status list with fixed text values; a status request key preselects one, so it
